On the category screen, anything typed into the edit fields is lost without a word when the user clicks another row, presses Add New or closes the form. The user should be asked first whether to save the changes, discard them or stay, and a save that fails should keep them where they are with their text intact. Renumbering should ask the same, then show the open category's new display order, because saving the old one undoes the renumbering. After a delete, the fields should stop describing the deleted category and be ready for a new one.

The edit fields on this form are a working copy of one category, and intCategoryID says which one. Three actions replace or abandon that copy. A row click writes the clicked category straight into the text boxes and sets intCategoryID to its ID, Add New calls clearFields, and closing the form drops whatever is typed. None of them compares the fields with anything first, so a half-finished edit vanishes and the user gets no sign of it.

Take a category with ID 3 named "Drinks". The user changes the name to "Cold Drinks" and then clicks the row for "Soups", ID 5. Under the present lines txtName becomes "Soups" and intCategoryID becomes 5; the typed name is gone. With the new lines the click finds that the fields differ from what was loaded and asks. Yes stores "Cold Drinks" under 3 and then opens 5, No opens 5 at once, and Cancel leaves "Cold Drinks" in the box with intCategoryID still 3.

To know whether something is pending, I need a baseline. The obvious alternative is to hook a change event on each box and raise a dirty flag, but the code fills those same boxes itself, so every fill would raise the flag and need suppressing. Comparing text is simpler. I join the seven field texts into one string whenever the fields are filled or saved, and compare it with the current texts when the question matters. Typing a letter and removing it again then counts as no change, which is what a user expects.

The baseline has to be taken from the controls and not from the MenuCategory object. The boxes hold strings, while taxes and display order are converted with ToString on the way in, and an editor may normalise what it is given. Reading back what the control shows avoids false differences. It also means that a fresh category with its proposed display order and default colour counts as untouched: if intMaxDispOrder is 5, Add New proposes 6, and leaving that alone raises no question.

Offering to save from the question means the save has to report whether it worked. Today only insertCategory does so, through insertSaved; updateCategory shows a message and simply returns. I widen that flag to cover both methods as categorySaved, reset it in one place before either runs, and set it right after saveCategoryToDB succeeds. The insert path already sets its flag before the confirmation dialog for a good reason, and the update path now follows the same order.

The body of btnSave_Click moves into saveCurrentCategory, which returns true only when the record is stored and the follow-up work is done. The button ignores the result; the question uses it. Its behaviour for the button stays as it is: a failed insert returns before the reload, a successful one reloads and clears, and an update reloads whether or not it succeeds. The exception handler moves along with it, so Add New and closing, which have no handler of their own, are covered too.

When the user answers Yes and the save fails, for instance because the name is empty or a tax box holds "abc", the existing messages appear and confirmPendingChanges returns false. The caller then treats it exactly like Cancel: no row is opened, no field is cleared and the form stays open. That is the case where losing the text would hurt most, because the user has just asked for it to be kept.

For closing I override OnFormClosing and leave btnOK_Click alone. Return calls Close, but a window can also be closed from its title bar or the keyboard, and a check placed only in the button would miss those. The button hands the list over before calling Close; that does no harm if the user then stays, since the form keeps working on that same list. I skip the question for a Windows shutdown or a Task Manager close, where a modal question would only hold things up.

The question applies only while Save is enabled. Both Add New and a row click enable it, and it probably starts out disabled, so an enabled Save is the form's own sign that a category is open. Without that condition, text typed before anything is opened could be stored through the question although the button itself would refuse it.

The row click needs some care with the grid. By the time the handler runs, the focus has already moved to the clicked row, so Cancel has to put it back on the category still in the fields. A Yes refills the grid, which probably moves the focus to another row. I therefore take the clicked ID before asking, look rows up by ID afterwards, and focus the right one in both cases. For a new category there is no row to return to, so the selection is just cleared. Clicking the row that is already open also asks, since it would reload the stored values over the edits.

Delete is affected as well. After deleteCategoryFromDB the grid is refilled, but the fields and intCategoryID still describe the deleted category. Later edits there would count as pending, and a Yes would try to update an ID that should no longer exist. Calling clearFields after the refill leaves the form in the state Add New gives, with the display order proposed from the refreshed list. I add no second question there, because the user has just confirmed the deletion.

Renumber matters because the baseline claims to match the stored record. Suppose the open category has display order 5 and renumbering makes it 3. Today the box keeps 5, so the next Save writes 5 back and undoes the renumbering for that category, and my comparison would call the fields unchanged. So Renumber asks about pending edits before touching the database, and afterwards shows the open category again from the reloaded list, or clears the fields if the open one is new. Cancel leaves the numbers untouched.

That gives two places that copy a category into the fields, so the copying becomes showCategoryInFields. I set intCategoryID and take the baseline before converting the colour. A colour text that Util.ColorConverter rejects then cannot leave one category's texts on screen under another category's ID, which would be a bad state to offer to save.

A test should pin down the answers for each action: Cancel keeps both the texts and intCategoryID, No proceeds without a database write, and Yes proceeds only after a successful save. It should include a Yes with an empty name for both a new and an existing category, and check that the clicked row is the one opened after a Yes. It should also confirm that no question appears straight after a row click, after Add New or after a successful update, that a delete leaves intCategoryID at -1, and that the display order box follows a renumbering. The focus handling depends on the DevExpress view, so I would check that by hand on the running form.

@@ -38,10 +38,15 @@
         /// </summary>
         private List<MenuCategory> menuCategoryList = new List<MenuCategory>();
         /// <summary>
-        /// Result flag for insertCategory, read by btnSave_Click to decide whether to reload and
-        /// clear the fields after an insert attempt.
-        /// </summary>
-        private bool insertSaved = false;
+        /// Result flag for insertCategory and updateCategory, read by saveCurrentCategory to tell
+        /// whether the edit fields were stored.
+        /// </summary>
+        private bool categorySaved = false;
+        /// <summary>
+        /// Text of the edit fields when they were last filled or saved; a difference from the
+        /// current text means the open category has unsaved changes.
+        /// </summary>
+        private string loadedFieldValues = "";
         /// <summary>
         /// Row objects bound as the grid's DataSource; rebuilt on every fill rather than updated in
         /// place.
@@ -120,6 +125,97 @@
             
         }
 
+        /// <summary>
+        /// Asks about unsaved changes however the form is closed, by the Return button or by the
+        /// window itself, and keeps it open when the user stays or the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A question would only hold up a shutdown, so none is asked then.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!confirmPendingChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the edit fields are replaced or abandoned.
+        /// Returns true when the caller may go on, and false when the user stays or the save
+        /// fails.
+        /// </summary>
+        private bool confirmPendingChanges()
+        {
+            if (!hasUnsavedChanges()) return true;
+
+            DialogResult result = MessageBox.Show("The category has unsaved changes. Do you want to save them?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel);
+
+            if (result == DialogResult.Yes) return saveCurrentCategory();
+            return result == DialogResult.No;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // While Save is disabled no category is open, so there is nothing to save.
+            if (!btnSave.Enabled) return false;
+            return getFieldValues() != loadedFieldValues;
+        }
+
+        private void rememberFields()
+        {
+            loadedFieldValues = getFieldValues();
+        }
+
+        private string getFieldValues()
+        {
+            // Read from the controls rather than from a category, so number formatting cannot
+            // make untouched fields look changed.
+            return string.Join("\n", new string[]
+            {
+                txtName.Text,
+                txtButtonName.Text,
+                txtTax1.Text,
+                txtTax2.Text,
+                txtTax3.Text,
+                txtDisplayOrder.Text,
+                txtButtonColor.Text
+            });
+        }
+
+        private void showCategoryInFields(MenuCategory item)
+        {
+            txtName.Text = item.Name;
+            txtButtonName.Text = item.Name2;
+            txtTax1.Text = item.Tax.ToString();
+            txtTax2.Text = item.Tax2.ToString();
+            txtTax3.Text = item.Tax3.ToString();
+            txtDisplayOrder.Text = item.DispOrder.ToString();
+            txtButtonColor.Text = item.ButtonColor;
+            // The ID is set before the color is converted, so a color that cannot be converted
+            // does not leave these texts under the previous category's ID.
+            intCategoryID = item.ID;
+            rememberFields();
+            btnColorSample.Appearance.BackColor = Util.ColorConverter(txtButtonColor.Text);
+        }
+
+        /// <summary>
+        /// Moves the grid's focus and selection to the row of the given category. A new category
+        /// has no row, so only the selection is cleared for it.
+        /// </summary>
+        private void focusCategoryRow(int categoryID)
+        {
+            this.gcCategoryView.ClearSelection();
+            int index = gcCategoryList.FindIndex(x => x.ID == categoryID);
+            if (index < 0) return;
+
+            int rowHandle = this.gcCategoryView.GetRowHandle(index);
+            this.gcCategoryView.FocusedRowHandle = rowHandle;
+            this.gcCategoryView.SelectRow(rowHandle);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Publishes the form's list back to the shared holder before closing, so other screens
@@ -133,6 +229,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!confirmPendingChanges()) return;
+
             clearFields();
             // Forces the -1 "new" marker even if clearFields fails partway, so the next Save
             // inserts instead of updating the previously selected category.
@@ -143,6 +241,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            saveCurrentCategory();
+        }
+
+        /// <summary>
+        /// Stores the edit fields as a new or an existing category and refreshes the grid. Returns
+        /// false when nothing was stored or the refresh failed; the reason has been shown by then.
+        /// </summary>
+        private bool saveCurrentCategory()
+        {
+            // Reset first so any early return or exception in insertCategory or updateCategory
+            // leaves the flag false.
+            categorySaved = false;
             try
             {
                 // -1 means the fields came from Add New or a cleared form, so the record is
@@ -152,23 +262,27 @@
                     insertCategory();
                     // A failed insert, caused by an empty name, a save error or a bad number,
                     // leaves the fields as typed so the user can correct them.
-                    if (!insertSaved) return;
+                    if (!categorySaved) return false;
                     reloadCategoryFromDB();
                     // The fields are cleared only after the reload, so the proposed display order
                     // uses the refreshed intMaxDispOrder.
                     clearFields();
                     txtName.Focus();
-                }
-                else
-                {
-                    updateCategory();
-                    reloadCategoryFromDB();
-                }
+                    return true;
+                }
+
+                updateCategory();
+                // After a failed update the old baseline stays, so the edits still count as
+                // unsaved.
+                if (categorySaved) rememberFields();
+                reloadCategoryFromDB();
+                return categorySaved;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+            return false;
          
         }
 
@@ -218,6 +332,9 @@
                     MessageBox.Show(category.ErrorMessage);
                     return;
                 }
+                // Set before the confirmation dialog, as in insertCategory.
+                categorySaved = true;
+
                 DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
                 args.Caption = "Information";
                 args.Text = "*                    Updated.                    *\n\n";
@@ -234,9 +351,6 @@
 
         private void insertCategory()
         {
-            // Reset first so any early return or exception leaves the flag false for
-            // btnSave_Click.
-            insertSaved = false;
             try
             {
                 if (txtName.Text == "")
@@ -277,7 +391,7 @@
                 }
                 // Set only after a successful save and before the confirmation dialog, so closing
                 // that dialog cannot affect the result.
-                insertSaved = true;
+                categorySaved = true;
 
                 DevExpress.XtraEditors.XtraMessageBoxArgs args = new DevExpress.XtraEditors.XtraMessageBoxArgs();
                 args.Caption = "Information";
@@ -315,6 +429,9 @@
 
                     // Refills the grid from the shared list after the delete.
                     fillCategoryListToGrid();
+                    // The fields still describe the deleted category, so they are reset for a new
+                    // one; otherwise a later save would go to an ID that is gone.
+                    clearFields();
                     DevExpress.XtraEditors.XtraMessageBoxArgs args1 = new DevExpress.XtraEditors.XtraMessageBoxArgs();
                     args1.Caption = "Information";
                     args1.Text = "*                    Deleted.                    *\n\n";
@@ -353,6 +470,9 @@
                 // overwrite it.
                 txtDisplayOrder.Text = (intMaxDispOrder + 1).ToString();
                 intCategoryID = -1;
+                // The defaults are the baseline, so an untouched new category is not reported as
+                // unsaved.
+                rememberFields();
                 txtName.Focus();
             }
             catch (Exception e)
@@ -402,6 +522,19 @@
 
                 CCategory gcItem = (CCategory)this.gcCategoryView.GetRow(this.gcCategoryView.FocusedRowHandle);
                 int ID = gcItem.ID;
+
+                if (hasUnsavedChanges())
+                {
+                    if (!confirmPendingChanges())
+                    {
+                        // The click has already moved the focus, so it goes back to the category
+                        // that is still in the edit fields.
+                        focusCategoryRow(intCategoryID);
+                        return;
+                    }
+                    // Saving refills the grid, so the clicked category is focused again by ID.
+                    focusCategoryRow(ID);
+                }
 
                 // The category is looked up by ID in the shared list rather than read from the
                 // grid row, so the edit fields get the unpadded name and all tax and color values.
@@ -409,15 +542,7 @@
                 MenuCategory item = Global.pos.menuCategoryList.Find(x => x.ID == ID);
                 if (item != null)
                 {
-                    txtName.Text = item.Name;
-                    txtButtonName.Text = item.Name2;
-                    txtTax1.Text = item.Tax.ToString();
-                    txtTax2.Text = item.Tax2.ToString();
-                    txtTax3.Text = item.Tax3.ToString();
-                    txtDisplayOrder.Text = item.DispOrder.ToString();
-                    txtButtonColor.Text = item.ButtonColor;
-                    btnColorSample.Appearance.BackColor = Util.ColorConverter(txtButtonColor.Text);
-                    intCategoryID = item.ID;
+                    showCategoryInFields(item);
                     btnSave.Enabled = true;
                     btnDelete.Enabled = true;
                 }
@@ -430,11 +555,27 @@
 
         private void btnRenumber_Click(object sender, EventArgs e)
         {
+            // The edit fields are refilled below, so pending edits are settled first.
+            if (!confirmPendingChanges()) return;
+
             MenuCategory cat = new MenuCategory();
             // After renumbering in the database, the list is reloaded so the grid and the next
             // proposed display order use the new numbers.
             cat.renumberDisplayOrderFromDB();
             reloadCategoryFromDB();
+
+            // The open category is shown again with its new display order; otherwise the next save
+            // would write the old number back.
+            MenuCategory item = Global.pos.menuCategoryList.Find(x => x.ID == intCategoryID);
+            if (item != null)
+            {
+                showCategoryInFields(item);
+            }
+            else if (btnSave.Enabled)
+            {
+                // A new category gets a fresh proposal based on the new numbers.
+                clearFields();
+            }
         }
 
         private void txtButtonColor_MouseDown(object sender, MouseEventArgs e)
